Let players pick a bet chip from the keyboard. Today a chip button can only be chosen by clicking it, so anyone who changes chips often has to keep moving the pointer away from the table.

It should be possible to give each chip button one or more keys, so that the number row and the keypad can both work. Pressing a key should do exactly what a click does, once per press. It must do nothing while the button cannot be clicked or while the player is typing in an input field. Buttons with no keys assigned must behave as they do now.

The only way into chip selection at present is the Button's click event. Start fetches the Button and adds a listener that calls SelectChip with the chips field, and nothing in Update looks at the keyboard: it goes straight to the game type switch that keeps the JJ highlight on the selected button. A player who wants a different stake therefore has to travel to the chip row and back each time. The need is a second trigger for the same action, with no second version of the action itself.

I want the keys to live on the button as a public field beside chips, because a chip's value and the key that picks it are set up together. A single KeyCode is tempting, but Unity treats the 1 on the number row and the 1 on the keypad as different codes, Alpha1 and Keypad1, and a betting game is a place where people reach for the keypad. An array covers both without a hidden mapping between the two sets. It starts empty, so an existing button has no shortcut until somebody assigns one.

For the action I invoke the Button's onClick and do not call SelectChip directly. A direct call would cover the listener added in Start, but a chip button may probably carry other listeners wired in the inspector, and those would be skipped. Going through the event keeps keyboard and pointer on one path, and it still reads chips at the moment of the press. That matters because the Triple Chance setup assigns chips in code on buttons it obtains at run time; the lambda picks up whatever value is there when the event fires.

Invoking the event by hand does skip the checks that a Button makes for a real click, so I have to make them myself. IsActive and IsInteractable are the two conditions, and the second also takes a parent CanvasGroup into account. A button greyed out between rounds then ignores its key just as it ignores the pointer. An inactive object needs no extra care, since Update does not run on it.

Typing is the other trap. If a screen has an InputField and the player enters an amount containing a 1, the chip bound to Alpha1 must not change underneath them. The EventSystem knows the currently selected object, so I look for an InputField there and refuse the key while that field is focused. A missing EventSystem or no selected object simply means nobody is typing. This recognises the UnityEngine.UI InputField only; if some screen uses a different text component, that still has to be checked.

Take a button with chips at 10 and Alpha1 and Keypad1 assigned. Under the present lines, pressing either key has no effect at all, because Update only evaluates the game type. Under the new ones, GetKeyDown is true for one of the two entries in the frame the key goes down, the button passes its checks, and onClick runs the listener, which calls SelectChip with 10. Holding the key adds nothing, since GetKeyDown is false in the following frames. Pressing the same key while an InputField has focus leaves the chip as it was.

The position of the check within Update matters a little. In the JJ types the highlight follows the selected button through localPosition every frame. Running the keys before that switch means a chip picked by keyboard goes through the same highlight code in the same frame, so there is no one-frame lag on the button that was just chosen.

Two limits are worth stating. Nothing stops two buttons from listing the same key; both would react in one frame and the one updated last would win. I say so in the field's summary and do not build a registry for it. The same thing happens if a key is put on a prefab from which several chips are created, so such chips need their keys set per instance. Also, a panel that only covers the chips and blocks the pointer does not make them non-interactable, so whether any such overlay exists in the game still has to be checked before keys are assigned there.

Start needs a small adjustment as well. The Button is now used after start-up, so I keep the reference in a private field instead of fetching it again on each key press. The listener is otherwise the same. The file's opening comment also gains a sentence on the keys, since it describes how a chip gets picked.

Tests should pin down that a button with an empty array never fires from the keyboard, that each assigned key fires onClick exactly once per press, that a non-interactable button stays silent, and that a focused InputField suppresses the key. An extra listener on onClick should also be called, which guards the choice of invoking the event.

@@ -4,6 +4,8 @@
  * GameController.curChip, clears the selected flag and scale on the other chip buttons, and moves
  * the highlight onto this one. Update then keeps UIManager's chipHighlight on the selected button
  * in the three JJ game types. The pointer and Down/Up handlers scale the button to show presses.
+ * Keys listed in hotkeys click the button from the keyboard, unless the button cannot be clicked
+ * or the player is typing in an input field.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,14 @@
     /// Chip value handed to SelectChip by the click listener and stored as GameController.curChip.
     /// </summary>
     public int chips;
+    /// <summary>
+    /// Keys that pick this chip as a click would, for example Alpha1 and Keypad1 on the first chip.
+    /// Empty by default, which leaves the button to the pointer. A key should sit on one button
+    /// only, because every button that lists it reacts to the press.
+    /// </summary>
+    public KeyCode[] hotkeys = new KeyCode[0];
+    // The Button on this object, found once in Start for the click listener and the hotkeys.
+    private Button chipButton;
     /// <summary>
     /// Set true by SelectChip and cleared on the other buttons by the next selection. OnPointerExit
     /// keeps a selected button's scale, and Update moves the JJ highlight only for a selected
@@ -27,10 +37,17 @@
     {
         // The lambda reads chips when the click happens, so a value assigned after Start is still
         // the one used.
-        GetComponent<Button>().onClick.AddListener(() => { SelectChip(chips); });
+        chipButton = GetComponent<Button>();
+        chipButton.onClick.AddListener(() => { SelectChip(chips); });
     }
     private void Update()
     {
+        // Hotkeys go first, so a chip picked in this frame is already selected for the switch below.
+        // Invoking onClick runs every listener of the button, as a real click does.
+        if (HotkeyPressed() && CanClickByKey())
+        {
+            chipButton.onClick.Invoke();
+        }
         // In the JJ types, the highlight's localPosition is copied to the selected button every
         // frame. Copying local coordinates only lines the two up when they share the same parent
         // space.
@@ -50,6 +67,18 @@
                 break;
         }
     }
+    bool HotkeyPressed()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so holding a key picks once.
+        for (int i = 0; i < hotkeys.Length; i++)
+        {
+            if (Input.GetKeyDown(hotkeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
@@ -74,6 +103,26 @@
     {
         // Shrinks to 0.95, the same as Down.
         transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+    }
+    bool CanClickByKey()
+    {
+        // onClick.Invoke skips the checks a Button makes for a pointer click, so they are made here.
+        if (!chipButton.IsActive() || !chipButton.IsInteractable())
+        {
+            return false;
+        }
+        // A key typed into a focused input field belongs to that field, not to the chips.
+        if (EventSystem.current == null)
+        {
+            return true;
+        }
+        GameObject focus = EventSystem.current.currentSelectedGameObject;
+        if (focus == null)
+        {
+            return true;
+        }
+        InputField field = focus.GetComponent<InputField>();
+        return field == null || !field.isFocused;
     }
     void SelectChip(int chip)
     {
